A newly created scale starts with a maximum weight of 0, although the documented value for "no maximum set" is -1. A fresh scale that nobody has configured therefore claims an upper limit that excludes every real weighing. A new scale should start with no maximum. It should also be possible to ask a scale whether a weighing, given in the scale's own unit, lies within its limits, with an unset maximum meaning no upper limit and both limits themselves acceptable. Maximum weights that are set explicitly must stay exactly as they are.

The comment on MaxWeight says that weighings above it are not approved and that -1 means the value is not set. The property is a plain auto-property, and the constructor only creates the command collection. A new TordeniaOseScale therefore carries the default of a double, which is 0. By the class's own convention that is not "unset" but a real maximum of zero, so the object contradicts its documentation from the moment it exists.

The consequence is easy to follow. The provider compares result.MaxWeight with the quantity multiplied by a unit coefficient and treats a smaller maximum as a mismatch. With a quantity that comes to 12.5, a maximum of 0 gives 0 < 12.5, which is true, so the scale is out of range. Someone who creates a scale and leaves the maximum alone gets a limit they never chose, and nothing distinguishes it from a deliberate one.

The first half of the cure is to have the constructor assign the documented marker. I give the marker a name, MaxWeightNotSet, so that the constructor and the range check cannot drift apart. I considered reading 0 as unset too, but that would reinterpret values that may already be saved, and the comment reserves only -1. For the same reason I leave other negative numbers alone: a maximum of -2 is still taken literally and admits no non-negative weight.

The default alone is not enough, because -1 only helps if whoever compares against it knows the convention. A bare comparison gives -1 < 12.5, which is just as true as before. The rule belongs beside the property that defines it, so I add IsWeightWithinLimits, which needs the weight to be at least MinWeight and, unless the maximum is the marker, at most MaxWeight. For a new scale and 12.5 it answers true. With a minimum of 0.5 and a maximum of 30, it accepts 0.5 and 30 and refuses 0.4 and 30.01. That matches the documented wording, where only values greater than the maximum are refused.

An exact comparison with -1 is safe here even though the type is double, since -1 is represented exactly and the marker is assigned, never computed. Writing the condition as what must hold, and not as what must fail, also means that NaN is refused, because every ordering comparison with it is false. I make the check a method and not a property because the columns are mapped through attributes on properties, and probably some code walks those by reflection; a method stays clear of that.

I keep MaxWeight as an auto-property. The class is marked Serializable, and moving the value to a hand-written field would change the name under which it is serialized. Assigning in the constructor leaves that layout untouched. Any value assigned after construction, including an explicit 0, simply replaces the marker, so a scale whose stored maximum is loaded through the property keeps that number.

Callers do notice one thing: the maximum of a fresh object is now -1. The designer puts MaxWeight.ToString() in its text box, so a new scale shows -1 there where it showed 0. That is the documented notation, but it still has to be checked that the box accepts a minus sign when the value is read back. The provider's own comparison is not altered by this work; whether it already guards against -1 earlier needs checking, and if it does not, it should move to the new method separately. Its copying of scales should also be checked for carrying the maximum across.

Tests should pin down that a new scale has a maximum of -1 and accepts a large weight, that both limits are inclusive, that a weight under the minimum is refused even without a maximum, and that an explicit maximum of 0 still refuses 12.5. A further case should confirm that NaN is refused with and without a maximum.

@@ -20,6 +20,12 @@
     public class TordeniaOseScale : TordeniaOseBase
     {
         /// <summary>
+        /// Value of <see cref="MaxWeight"/> which means that the scale has no maximum weight.
+        /// The value is stored in the database, so it must not be changed.
+        /// </summary>
+        public const double MaxWeightNotSet = -1;
+
+        /// <summary>
         /// Command lines owned by this scale. The collection type is disposable, so disposing it
         /// releases the commands as well.
         /// </summary>
@@ -27,11 +33,13 @@
 
         /// <summary>
         /// The collection is created here and has no setter, so it is never null and never
-        /// replaced.
+        /// replaced. A new scale has no maximum weight until one is assigned; the default value 0
+        /// would be a real limit that no weighing can meet.
         /// </summary>
         public TordeniaOseScale()
         {
             m_scaleCommands = new CollectionWithDispose<TordeniaOseScaleCommand>();
+            MaxWeight = MaxWeightNotSet;
         }
 
         /// <summary>
@@ -53,7 +61,10 @@
         public double MinWeight { get; set; }
 
         /// <summary>
-        /// Defines the maximum weight required by the scale. Product weighings with values greater than this value are not approved by assistants. -1 means the value is not set.
+        /// Defines the maximum weight required by the scale. Product weighings with values greater than this value are not approved by assistants.
+        /// -1 (<see cref="MaxWeightNotSet"/>) means the value is not set, which is also the initial value of a new scale.
+        /// Any other value, including 0, is a real limit. Use <see cref="IsWeightWithinLimits"/> to compare a weighing
+        /// with the limits, because a direct comparison would take -1 for a limit as well.
         /// </summary>
         [SboColumnDefinition("MaxWeight", CanBeNull = false)]
         public double MaxWeight { get; set; }
@@ -88,5 +99,20 @@
         /// </summary>
         [SboColumnDefinition("UseAsService", SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         public bool UseAsService { get; set; }
+
+        /// <summary>
+        /// Checks if a weighing lies within the minimum and maximum weight of this scale. Both limits
+        /// are inclusive. If the maximum weight is not set, only the minimum weight is checked.
+        /// </summary>
+        /// <param name="weight">Weight in the unit of measure of this scale. The caller has to convert it beforehand.</param>
+        /// <returns>True if the weight is within the limits, otherwise false. NaN is never within the limits.</returns>
+        public bool IsWeightWithinLimits(double weight)
+        {
+            // The marker is assigned and never calculated, so the exact comparison is safe.
+            bool hasMaxWeight = MaxWeight != MaxWeightNotSet;
+
+            return weight >= MinWeight
+                && (!hasMaxWeight || weight <= MaxWeight);
+        }
     }
 }
